ToDateTime is meant to give GB_MinDate when there is no date, but two kinds of missing date slip through. A DateTime that was never assigned comes back as 01/01/0001, and so does its text form. Text holding only a time, such as "12:30", comes back as today's date with that time, although the comment promises GB_MinDate for text that is not a date. Both overloads should give GB_MinDate in these cases, treating any date in year 1 as unset, so that no year-1 or invented date reaches the model. Real dates must keep their value and time of day.

Both ToDateTime overloads exist to turn "no date" into GB_MinDate, but each recognises only one form of it. The nullable overload uses the null-coalescing operator, so only null is replaced. The string overload relies on DateTime.TryParse returning false, so only text the parser rejects is replaced. Anything else is passed on as though somebody had entered it.

The first gap is the unassigned DateTime. A plain DateTime converts implicitly to DateTime?, so a field that was never set arrives with HasValue true and the value 01/01/0001 00:00:00. Today the coalescing operator returns that value untouched. The same thing happens one step later with text: if such a value has been formatted in the current culture, the parser accepts the result as a valid date and the string overload returns year 1. So the same unset date ends up as GB_MinDate or as year 1 depending only on whether it was null.

The second gap comes from DateTimeStyles.None. With that style the parser completes a text that has only a time with the current date. If the code runs on 14 March 2024, "12:30" becomes 14/03/2024 12:30 today, and the same input gives a different answer the next day. That contradicts the comment, which says text that is not a date becomes GB_MinDate. It is also the more harmful of the two, because a plausible date is far harder to notice than one in year 1.

The framework already has what I need for the second case. DateTimeStyles.NoCurrentDateDefault makes the parser put a bare time on 01/01/0001 instead of today. A time alone then looks just like an unassigned value, and one check can serve both gaps. The string overload parses with that style and hands a successful result to the nullable overload, which decides whether the date is unset. With the new lines "12:30" parses to 01/01/0001 12:30, is recognised as unset, and comes out as GB_MinDate on any day.

I considered inspecting the text for a date separator, but that would depend on every culture's formats, and the overload deliberately follows the current culture. I also considered raising every value below GB_MinDate to GB_MinDate. That would quietly alter dates that are early but really entered, which is a different rule from replacing missing ones, so I leave it alone.

The check looks at the year rather than comparing with DateTime.MinValue. Equality would miss 01/01/0001 12:30, which is exactly what a bare time produces. Comparing only the day would cover that, but a time with an offset, or an unassigned value that has been through a time zone conversion, can land on the following day. Treating all of year 1 as unset covers these cases. The cost is that a date genuinely meant to lie in year 1 can no longer pass through, and I accept that for this model.

Full dates are unaffected. In a day-first culture "14/03/2024 12:30" gives 14 March 2024 at 12:30 under both the present and the new lines, because the parsing style matters only when the text contains no date at all. Null, empty and unparsable text still give GB_MinDate. The comments on both overloads have to say which inputs now count as unset, and the class summary is a good place to state the rule once. That summary also mentions a separate copy of these helpers under another namespace; it probably behaves the same way and still has to be checked on its own.

Tests should pin down null, default(DateTime) and default(DateTime) with some hours added for the nullable overload, all giving GB_MinDate, plus an ordinary date with a time of day that comes back unchanged. For text, with a fixed culture, they should cover "12:30", the formatted form of default(DateTime), an unparsable word, and a complete date with a time. It also remains to be checked whether any caller passes a bare time and counts on getting today's date; the present comment gives no support for that.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Conversion and string helpers used by the Model files, called as Utils.X or as extension
     /// methods. Internal: Utils keeps its own copy under its own namespace.
+    /// An unset date always leaves ToDateTime as GB_MinDate, whether it arrives as null, as a
+    /// DateTime that was never assigned or as text without a date.
     /// </summary>
     internal static class Utils
     {
@@ -50,20 +52,30 @@
         }
 
         /// <summary>
-        /// Null becomes GB_MinDate.
+        /// An unset date becomes GB_MinDate: null, and also a DateTime that was never assigned
+        /// (01/01/0001) or that lies anywhere else in year 1. Any other value is returned as it
+        /// is, time of day included.
         /// </summary>
         public static DateTime ToDateTime(DateTime? value)
         {
-            return value ?? ModelUtils.ModelGbConstantValue.GB_MinDate;
+            if (!value.HasValue || IsUnsetDate(value.Value))
+                return ModelUtils.ModelGbConstantValue.GB_MinDate;
+            return value.Value;
         }
 
         /// <summary>
         /// Parses with the current culture; text that is not a date becomes GB_MinDate.
+        /// So does text that holds only a time ("12:30"): it must not be completed with today's
+        /// date. The text of an unset DateTime becomes GB_MinDate as well.
         /// </summary>
         public static DateTime ToDateTime(string value)
         {
             DateTime res;
-            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out res) ? res : ModelUtils.ModelGbConstantValue.GB_MinDate;
+            // NoCurrentDateDefault puts a time without a date on 01/01/0001 instead of today,
+            // so that the other overload recognises it as unset.
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out res))
+                return ModelUtils.ModelGbConstantValue.GB_MinDate;
+            return ToDateTime(res);
         }
 
         public static string ToStringCheckNull(this object value)
@@ -116,5 +128,15 @@
         {
             return Convert.ToInt16(value);
         }
+
+        /// <summary>
+        /// True when the value holds no real date. A DateTime that was never assigned and a time
+        /// parsed without a date both lie on 01/01/0001. The whole of year 1 counts as unset,
+        /// because a time zone conversion can move such a value to the next day.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Year == DateTime.MinValue.Year;
+        }
     }
 }
